An untrusted sync that finds the rotary control already on Volume, but with a stored value that differs from the expected one, re-applies the position so the value gets corrected. On instruments with a telephone coil, this also sets the volume control range to its maximum, so a narrower range chosen earlier is lost although the control never moved.

Correcting the stored value should leave the volume range alone when the DTMF tones are already off. If they are still on, switch them off and open the range as today. A real move to Volume must behave as before.

The trouble starts in the branch of OnSyncPositionWithParameters where oldPosition equals newPosition. If the sync is untrusted and value differs from parameterValue, the code raises an attempted change whose old and new positions are the same. The comment there says why: the change handlers should run without the position moving. That is a sensible way to get the stored value rewritten, but it runs every handler, not only the one that writes the value.

The handler for other adjustments has no notion of this case. It asks whether the instrument supports a telephone coil and whether the position is a volume control, and if both hold it puts DTMFVolumeControlEnabled on 0 and DigitalVCRange on its last taper index. Neither condition looks at e.OldPosition. So Volume to Volume is treated exactly like Disabled to Volume, and the range goes to its maximum when nothing about the control has changed.

Take a concrete case. The control is on Volume, its own value is 1, parameter 126 holds 3, the DTMF position is 0, and DigitalVCRange has 8 taper entries and stands at 4. An untrusted sync maps 3 to Volume, sees the same position but 1 against 3, and re-applies. Today the range then goes from 4 to 7. With the new condition the re-application is recognised, the DTMF position is found at 0, and the range stays at 4. The value for Volume is still written to the memories.

I don't want to fix this by dropping the re-application. It is what repairs a stored value that is positive but not the expected one, and ChangeThingsThatAffectMyself does exactly that by writing Taper[e.NewPosition] to each memory. Writing the parameter straight from the sync would avoid the side effect, but it would bypass the normal change path and leave two places that know how to store this control's value.

The simplest guard would skip the whole telephone coil block whenever the old and new positions match. That goes too far. If the control is on Volume while the DTMF tones are still enabled, today's re-application turns them off, and losing that would leave the two volume mechanisms active together. The existing comment ties opening the range to disabling the DTMF tones, so I follow that link: on a re-application the block acts only if there are tones to disable.

The second example covers that side. Use the same numbers, but with the DTMF position at 1. Today the sync leaves DTMF at 0 and the range at 7. Under the new rule the re-application finds a position other than 0, so it does the same and also ends at 0 and 7. The only result that differs is the one where the tones were off beforehand.

A genuine move has to stay unconditional. When the control goes from Disabled to Volume, the old and new positions differ, so the condition is satisfied without looking at the DTMF position. The DTMF adjustment is assigned 0 and the range is opened even if DTMF was already off. Someone switching the control on therefore gets what they get today, and I don't have to decide whether that default is ideal.

The lock path also passes through the re-application branch, since controlLockActive together with T2State triggers it even on a trusted sync. I leave that condition as it stands. With the lock on, the parameter counts as zero and the position resolves to Disabled, which should not count as a volume control, so the telephone coil block should not be entered and the new rule has nothing to change there.

I want the two ends of this convention to sit together. The sync signals a re-application by giving the old and new positions the same number, and the handler has to read that signal back. A small method that raises it and another that recognises it, next to each other, make the link explicit. The DTMF off position is now both compared and assigned, so it gets a name instead of a second bare 0.

Opening the range moves into its own method, with the same calculation: the last index is Taper.Count minus 1. It is still assigned after the DTMF position, because setting DTMF may affect the range adjustment, and I have no reason to disturb that order.

TatraGestureDigitalRotate derives from this class and overrides both the sync and the handler for other adjustments. The new helpers are private and no signature changes, so it still compiles. If its handler calls the base one, it picks up the same protection for re-applied positions, which seems right for a digital rotary control too, but that call still has to be checked.

One dependency deserves a look during review. The rule trusts the DTMF adjustment's current Position. If that adjustment is synced after this one, its position might be stale at the moment of the check. Today's code assigns 0 regardless, though whether assigning an unchanged position writes anything probably depends on the base class. I would confirm the sync order, but I don't think it justifies resetting a chosen range on every correction.

A test should pin four cases on an instrument with a telephone coil. A re-application on Volume with DTMF off keeps a range of 4 and still rewrites parameter 126. The same with DTMF on ends with DTMF at 0 and the range at its last index. A move from Disabled to Volume opens the range whatever DTMF was. A re-application on Disabled touches neither adjustment. The first fails on the present code, and the others guard against the rule becoming too broad.

@@ -5,6 +5,9 @@
  * the result. A position change writes the taper value into parameter 126 of every memory and
  * updates the DTMF, volume range and volume indicator adjustments. Trusted syncs and locked syncs
  * move the position without writing parameters back.
+ * An untrusted sync that finds the position right but the stored value different re-applies the
+ * position. That writes the value again, but it keeps the chosen volume range unless the DTMF
+ * tones are still on and have to be switched off.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -19,6 +22,11 @@
 {
     class TatraGestureAnalogRotate : HIAGestureRotate
     {
+        /// <summary>
+        /// Position of the DTMFVolumeControlEnabled adjustment at which the DTMF tones are off.
+        /// </summary>
+        private const int DtmfTonesOffPosition = 0;
+
         #region Overrides of AdjustmentBase
 
         public override UserControlGesture GestureType
@@ -65,12 +73,12 @@
             if (oldPosition == newPosition)
             {
                 // && binds tighter than ||, so this fires for an untrusted sync whose stored Value
-                // differs from the parameter, or whenever the lock is active. The attempted change
-                // from a position to itself lets the change handlers run without moving the
-                // position.
+                // differs from the parameter, or whenever the lock is active. Re-applying the
+                // position lets the change handlers run without moving it. They can tell this
+                // from a real move, so a mere correction does not reset the volume range.
                 if (!trusted && value != parameterValue || (controlLockActive & T2State))
                 {
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
+                    ReapplyPosition(newPosition);
                 }
             }
             else
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Writes the same taper value for the new position into parameter 126 of each memory,
-        /// converting each memory index to its firmware memory first.
+        /// converting each memory index to its firmware memory first. A re-applied position is
+        /// written as well, which is how a differing stored value gets corrected.
         /// </summary>
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -104,18 +113,26 @@
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
+        /// <summary>
+        /// Switches the DTMF tones off and opens the volume range when the control becomes a
+        /// volume control, and refreshes the volume indicators when they are affected. A
+        /// re-applied position keeps the volume range when the DTMF tones are off already.
+        /// </summary>
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // The DTMF and volume range adjustments are touched only when the instrument supports
             // a telephone coil and the new position is a volume control.
             if(ParentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.TelephoneCoil) && PositionAsUserControlFunction.IsVolumeControl())
             {
-                ParentInstrument.Adjustments["DTMFVolumeControlEnabled"].Position = 0;
+                IInstrumentAdjustment dtmfControl = ParentInstrument.Adjustments["DTMFVolumeControlEnabled"];
 
-                // set volume control range to max when disabling the DTMF tones
-                IInstrumentAdjustment vcControl = ParentInstrument.Adjustments["DigitalVCRange"];
-                // Count - 1 is the last taper index; e.g. 8 entries give position 7.
-                vcControl.Position = vcControl.Taper.Count - 1;
+                if (MustTakeOverVolumeControl(e, dtmfControl))
+                {
+                    dtmfControl.Position = DtmfTonesOffPosition;
+
+                    // set volume control range to max when disabling the DTMF tones
+                    SetVolumeRangeToMaximum();
+                }
             }
             
             UserControlFunction oldFunction = (UserControlFunction)e.OldPosition;
@@ -140,5 +157,39 @@
 
         }
         #endregion
+
+        #region Re-applied positions
+
+        /// <summary>
+        /// Runs the change handlers for a position the control already has. The old and the new
+        /// position are the same, which is how IsReapplied recognises the case.
+        /// </summary>
+        private void ReapplyPosition(int position)
+        {
+            OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
+        }
+
+        private static bool IsReapplied(AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            return e.OldPosition == e.NewPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the DTMF tones have to be switched off and the volume range opened. A
+        /// real move always does both. A re-applied position does so only while the DTMF tones
+        /// are still on, because otherwise it would discard a range chosen since the move.
+        /// </summary>
+        private static bool MustTakeOverVolumeControl(AdjustmentPositionChangeAttemptedEventArgs e, IInstrumentAdjustment dtmfControl)
+        {
+            return !IsReapplied(e) || dtmfControl.Position != DtmfTonesOffPosition;
+        }
+
+        private void SetVolumeRangeToMaximum()
+        {
+            IInstrumentAdjustment vcControl = ParentInstrument.Adjustments["DigitalVCRange"];
+            // Count - 1 is the last taper index; e.g. 8 entries give position 7.
+            vcControl.Position = vcControl.Taper.Count - 1;
+        }
+        #endregion
     }
 }
